The change chart draws the wrong thing. Each bar's height is the balance at a point, while the mouse read-out shows the difference from the point before, so the bars and the number disagree. Bars also start from zero even when zero is far outside the y scale. When all balances are well above zero, every bar runs down past the plot and over the date labels.

Each bar should show the change from the previous point. The scale should always include zero, with a visible baseline. The bar under the cursor should stand out. The net change over the whole period should be shown in the top strip.

With fewer than two points, Paint should return null without replacing the bitmap. Today an empty list throws.

Paint copies the PaintData lists into x and y and takes bounds from CalculateMaxsMins over both lists. It then passes the y bounds through calculaEscalaInt, so the scale is built from the raw balances. The bar loop then draws, for each i from 1, a rectangle between the pixels of x[i-1] and x[i], with height measured from toypix(ymin, ymax, 0) up or down to toypix of y[i]. The read-out under the cursor uses getIndex and prints y[index] - y[index - 1]. The bars therefore plot balances while the number plotted next to them is a change. The file header and the class summary both say the bars are the changes.

Plotting balances from a zero baseline also breaks the drawing. calculaEscalaInt only guarantees that its range covers the data, not zero. Take balances 1000, 1500, 1200. The span of 500 gives a step of 100, and the range trims down to ymin 1000 and ymax 1500 with minor lines every 20. toypix of 0 is then mtop plus three times the plot height. That is far below the bitmap, so each bar fills from its top edge to the bottom of the image. The bars cover the date strip drawn at hpic - mdow + 3, and the frame drawn last cannot hide that.

The fix that follows from the file's own description is to compute the changes once per Paint. The changes go into a new list, dy, that runs alongside x. dy[i] is y[i] - y[i-1], and dy[0] is a placeholder zero, because point 0 has no bar. Keeping dy the same length as x means bar i, pixel i from calcXpix and index i from getIndex all refer to the same entry, so no index shifting is needed anywhere. I considered a shorter list of count - 1 changes, but then every consumer would need i - 1, and the getIndex contract already returns bar numbers starting at 1.

CalculateMaxsMins keeps its signature and still seeds the x bounds from x[0]. The y bounds now start at zero rather than at a data value and widen over dy from index 1. This one choice guarantees zero is in the range handed to calculaEscalaInt. The trimming loops in that method stop before ce - step falls below the maximum and before fl + step passes the minimum, so the final ymin and ymax still bracket zero. The zero pixel therefore lies inside the plot. I prefer this to clamping bar rectangles to the plot edge, which would hide the problem rather than scale for it.

For the same three balances, dy becomes 0, 500, -300, and the y input range is -300 to 500. The span of 800 gives a step of 100. The first pass ends with ce at 600 and fl at -400. The overshoot correction moves fl to -300, and trimming moves ce to 500. With nmax at 9 the minor step is 50. With hpic 220 and the default margins, the plot is 180 pixels high. Zero maps to (int)(20 + 180 * 500 / 800) = 132. The rising bar spans pixels 20 to 132, and the falling bar spans 132 to 200, which is exactly the bottom of the plot. Major labels now run from -300 to 500.

Small ranges still work through the early branch of calculaEscalaInt. If every change is zero, both bounds are zero, and the branch gives -2 to 2 with major step 2. The bars draw as flat rectangles on the baseline. Changes such as 0 and 3 give -2 to 5. The existing rule that a value of exactly zero takes the green branch carries over to a change of exactly zero.

The bar loop reads dy[i] instead of y[i]. It computes the zero pixel once before the loop rather than once per bar, since it depends only on ymin and ymax. After the bars, a black line is drawn across the plot at that pixel, so the baseline stays visible where green and red bars meet it. penbla already exists in the pen list and suits this.

To emphasise the hovered bar, the mouse test has to run before the bars are drawn. I therefore move the xDateTime read, the bounds test against mlef and wpic - mrig, the calcXpix call and the getIndex call above the loop. The result is kept as hovered, which is -1 when the mouse is outside the plot. The later read-out block reuses the same test and index instead of computing them a second time. The old declarations of xmouse and xPixels further down go away, since they now sit above the loop. The hovered bar uses two extra brushes with alpha 220 instead of 125 and keeps the same outline pens. The printed change becomes dy[hovered], which is the same subtraction as before, so the read-out text does not change for any input.

The net change over the period is the sum of dy from 1, which equals the last balance minus the first. It is drawn right-aligned in the same 18 pixel strip above the plot, using the existing formatright. It appears even when the mouse is away, because it describes the whole chart rather than a single bar. The read-out keeps the left edge for the bar's change and the centre for the date, so the three texts share the strip. On a very narrow picture they can crowd each other, which I accept.

Paint also needs a firmer rule for short input. Today an empty list throws inside CalculateMaxsMins because of x[0]. A single point creates a new bitmap, replaces bm and then returns null at the xmin == xmax test, leaving a Graphics undisposed. Since no bar can exist with fewer than two points, Paint now returns null right after taking the lists, before any pen or bitmap is made, so bm keeps the previous picture. The caller keeps a PaintGraph2 instance and probably redraws on resize and mouse moves; for it this means null instead of an exception on empty data. The xmin == xmax return still covers points that share one x value.

Several comments become false and need new text: the file header, the class summary, the note on x and y, and the comment claiming that an empty list throws at the bounds call. The bar loop comments are rewritten along with it, and the example that described the read-out as y[2] - y[1] moves to the hover code. The calculaEscalaInt, toypix, calcXpix and getIndex comments remain correct, since those methods do not change.

A test should pin several things. Balances 1000, 1500, 1200 on x values 0, 60, 120 at a 300 by 220 picture should give a baseline at pixel row 132, green above it in the first bar's columns, and red below it in the second bar's columns. Nothing of the bars should appear in rows below 200. A list of one point and an empty list should both return null, with bm left as it was. With xDateTime inside the first bar, the read-out should print the change of 500 formatted with N2. The net text should show 200 whatever the mouse position.

@@ -1,11 +1,13 @@
 /*
- * Turns a PaintData set of x values (minutes since 1900) and y values into a bar chart bitmap,
- * with one bar per change between neighbouring points. Paint copies the input lists and picture
- * size into fields, finds the data bounds with CalculateMaxsMins, gets round y-axis bounds and
- * steps from calculaEscalaInt, then draws the grid, the date labels, the bars, the mouse cursor
- * read-out and the frame, in that order. toxpix and toypix read wpic, hpic and the margins, so
- * those fields must be set before any pixel is computed. The cursor read-out maps every point to a
- * pixel with calcXpix and finds the bar under the mouse with getIndex.
+ * Turns a PaintData set of x values (minutes since 1900) and y values (balances) into a bar chart
+ * bitmap, with one bar per change between neighbouring points. Paint copies the input lists and
+ * picture size into fields, turns the balances into changes with CalculateChanges, finds the x
+ * bounds of the points and the y bounds of the changes (always taking in zero) with
+ * CalculateMaxsMins, gets round y-axis bounds and steps from calculaEscalaInt, then draws the grid,
+ * the date labels, the bars, the zero baseline, the mouse cursor read-out, the net change and the
+ * frame, in that order. toxpix and toypix read wpic, hpic and the margins, so those fields must be
+ * set before any pixel is computed. The bar under the mouse is found with calcXpix and getIndex
+ * before the bars are drawn, so it can be highlighted and its change printed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 namespace NetWorthLedger
 {
     /// <summary>
-    /// Draws each balance change as a bar from zero, green for zero or above and red for below.
-    /// Uses the same scaling as PaintGraph.
+    /// Draws the change between each pair of neighbouring balances as a bar from zero, green for
+    /// zero or above and red for below; the bar under the mouse is filled more strongly. Uses the
+    /// same scaling as PaintGraph, applied to the changes with zero always inside the range.
     /// </summary>
     internal class PaintGraph2
     {
@@ -48,10 +51,16 @@
         private Rectangle rout;
 
         /// <summary>
-        /// Paint points these at the PaintData lists, so x[i] and y[i] are one point, read by
-        /// CalculateMaxsMins and the bar loop.
+        /// Paint points these at the PaintData lists, so x[i] and y[i] are one point; x is read by
+        /// CalculateMaxsMins and the bar loop, y only by CalculateChanges.
         /// </summary>
         List<double> x = new(), y = new();
+
+        /// <summary>
+        /// Change at each point from the one before it, the same length as x, so dy[i] is the
+        /// height of bar i. dy[0] is zero and never drawn, since point 0 has no bar.
+        /// </summary>
+        List<double> dy = new();
 
         public PaintGraph2()
         {
@@ -67,6 +76,11 @@
             dat = datin;
             x = dat.x;
             y = dat.y;
+
+            // A bar needs two points, so fewer than two returns null before any bitmap is made and
+            // bm keeps the previous picture.
+            if (x.Count < 2) return null;
+            dy = CalculateChanges(y, x.Count);
 
             string s;
             double
@@ -85,6 +99,8 @@
                 pengreen = new(Color.Green, 1);
                 using Brush
                 brushbarneg = new SolidBrush(Color.FromArgb(125, 255, 0, 0)), // red with alpha
+                brushbarneghot = new SolidBrush(Color.FromArgb(220, 255, 0, 0)), // hovered red
+                brushbarposhot = new SolidBrush(Color.FromArgb(220, 0, 255, 0)), // hovered green
                 brushbarpos = new SolidBrush(Color.FromArgb(125, 0, 255, 0)); // green with alpha         
 
             wpic = dat.picSize.Width;
@@ -107,16 +123,16 @@
             formatleft.Alignment = StringAlignment.Near;
 
 
-            // The bounds are seeded from x[0] and y[0], so an empty list throws here instead of
-            // returning null.
+            // The x bounds come from the points and the y bounds from the changes, widened to take
+            // in zero so the baseline of every bar lies inside the scale.
             CalculateMaxsMins(out xminr, out xmaxr, out yminr, out ymaxr);
 
             float
                 xmin = (float)xminr,
                 xmax = (float)xmaxr;
 
-            // A single point, or points that all share one x value, returns null, since toxpix
-            // divides by xmax - xmin.
+            // Points that all share one x value return null, since toxpix divides by xmax - xmin.
+            // Fewer than two points never get this far.
             if (xmin == xmax) return null;
 
             float
@@ -167,8 +183,29 @@
             g.DrawString(dat.datetimemax, font10, brushblack, r1, formatright);
 
 
+            // The bar under the mouse is found before any bar is drawn, so it can be filled more
+            // strongly than the others. xDateTime is used as a pixel column, not a date; -1 means
+            // no mouse position. Example: pixels [60, 200, 400] and xmouse 250 give bar 2, since
+            // 200 < 250 <= 400. hovered stays -1 when the mouse is outside the plot.
+            List<int> xPixels = new();
+            int xmouse = dat.xDateTime;
+            bool mouseInPlot = xmouse != -1 && xmouse > mlef && xmouse < wpic - mrig;
+            int hovered = -1;
+            if (mouseInPlot)
+            {
+                xPixels = calcXpix(x, xminr, xmaxr);
+                // getIndex returns at least 1, and there are at least two points, so dy[hovered]
+                // is always a real bar.
+                hovered = getIndex(xPixels, xmouse);
+            }
+
+            // The y scale always takes in zero, so this pixel lies inside the plot and every bar
+            // grows from it.
+            int yzero = toypix(ymin, ymax, 0);
+
             int count = x.Count;
-            // Bar i spans from point i-1 to point i, so y[0] has no bar.
+            // Bar i spans from point i-1 to point i and its height is dy[i], the change between
+            // them, so point 0 has no bar.
             for (int i = 1, c = count; i < c; i++)
             {
                 // Bar edges come from the x values, so each bar's width follows the time gap
@@ -176,44 +213,35 @@
                 int xx1 = toxpix(xmin, xmax, (float)x[i-1]);
                 int xx2 = toxpix(xmin, xmax, (float)x[i]);
 
-                Pen p;
-                Brush b;
-                int yy1, yy2;
-
-                // A y of exactly zero takes the green branch.
-                if (y[i] >= 0)
+                double change = dy[i];
+                bool hot = i == hovered;
+                int yy = toypix(ymin, ymax, (float)change);
+
+                // A change of exactly zero takes the green branch and draws as a flat bar on the
+                // baseline.
+                if (change >= 0)
                 {
-                    p = pengreen;
-                    b = brushbarpos;
-                    yy1 = toypix(ymin, ymax, (float)y[i]);
-                    // Both branches measure from the pixel of value 0, so all bars share one
-                    // baseline.
-                    yy2 = toypix(ymin, ymax, 0);
-                    // Rectangles need a positive height, so a positive bar starts at its value's
-                    // pixel, which lies above the zero pixel.
-                    g.FillRectangle(b, xx1, yy1, (xx2 - xx1), (yy2 - yy1));
-                    g.DrawRectangle(p, xx1, yy1, (xx2 - xx1), (yy2 - yy1));
+                    // Rectangles need a positive height, so a rise starts at its value's pixel,
+                    // which lies above the zero pixel.
+                    Brush b = hot ? brushbarposhot : brushbarpos;
+                    g.FillRectangle(b, xx1, yy, (xx2 - xx1), (yzero - yy));
+                    g.DrawRectangle(pengreen, xx1, yy, (xx2 - xx1), (yzero - yy));
                 }
                 else
                 {
-                    p = penred;
-                    b = brushbarneg;
-                    yy1 = toypix(ymin, ymax, (float)y[i]);
-                    yy2 = toypix(ymin, ymax, 0);
-                    // A negative value lies below zero on screen, so the bar starts at the zero
-                    // pixel.
-                    g.FillRectangle(b, xx1, yy2, (xx2 - xx1), (yy1 - yy2));
-                    g.DrawRectangle(p, xx1, yy2, (xx2 - xx1), (yy1 - yy2));
+                    // A fall lies below zero on screen, so the bar starts at the zero pixel.
+                    Brush b = hot ? brushbarneghot : brushbarneg;
+                    g.FillRectangle(b, xx1, yzero, (xx2 - xx1), (yy - yzero));
+                    g.DrawRectangle(penred, xx1, yzero, (xx2 - xx1), (yy - yzero));
                 }
             }
 
-            List<int> xPixels = new();
+            // The baseline is drawn over the bars so it stays visible where rises and falls meet.
+            g.DrawLine(penbla, mlef, yzero, wpic - mrig, yzero);
+
                     
-            // xDateTime is used as a pixel column, not a date; -1 means no mouse position.
-            int xmouse = dat.xDateTime;
-            // Shows the date at the cursor, then the difference between the two points the cursor
-            // falls between.
-            if (xmouse != -1 && xmouse > mlef && xmouse < wpic - mrig)
+            // Shows the date at the cursor, then the change of the bar the cursor falls on.
+            if (mouseInPlot)
             {
                 g.DrawLine(penred, xmouse, mtop, xmouse, hpic - mdow);
                 string gettime = getDateTimeFromXpix(xmouse, xmin, xmax);
@@ -222,19 +250,22 @@
                 RectangleF r2 = new(x: mlef, y: mtop - 18, width: wpic- mrig - mlef, height: 18);
                 g.DrawString(gettime, font10, brushblack, r2, format);
 
-                //Next, find index where vertical line passes through, print difference
-                xPixels = calcXpix(x, xminr, xmaxr);
-                // Example: pixels [60, 200, 400] and xmouse 250 give index 2, since 200 < 250 <=
-                // 400, so the change shown is y[2] - y[1].
-                int index = getIndex(xPixels, xmouse);
-                // getIndex returns at least 1, so index - 1 is never negative. It needs at least two
-                // points, since y[1] is read.
-                double delta = y[index] - y[index - 1];
+                // The read-out is the height of the hovered bar, the same change the bar shows;
+                // in the example above it is y[2] - y[1].
+                double delta = dy[hovered];
                 // N2 follows the current culture, and a negative change prints as "$-12.50".
                 g.DrawString($"${delta:N2}", fontsbold10, brushblack, r2, formatleft);
 
 
             }
+
+            // The net change over the whole period is the sum of all bars, which equals the last
+            // balance minus the first. It sits at the right of the read-out strip and is drawn
+            // whether or not the mouse is over the plot.
+            double net = 0;
+            for (int i = 1; i < count; i++) net += dy[i];
+            RectangleF r3 = new(x: mlef, y: mtop - 18, width: wpic - mrig - mlef, height: 18);
+            g.DrawString($"Net ${net:N2}", font10, brushblack, r3, formatright);
 
             // The frame is drawn last, so it covers bar and grid ends along the plot edge.
             rout = new Rectangle(mlef, mtop, wpic - mlef - mrig, hpic - mtop - mdow);
@@ -252,14 +283,37 @@
         private void CalculateMaxsMins(out double xmin, out double xmax, out double ymin, out double ymax)
         {
             xmin = xmax = x[0];
-            ymin = ymax = y[0];
+            // The y bounds start at zero rather than at a data value, so the baseline every bar
+            // grows from always lies inside the scale.
+            ymin = ymax = 0;
             for (int i = 0, c = x.Count; i < c; i++)
             {
                 if (x[i] < xmin) xmin = x[i];
                 if (x[i] > xmax) xmax = x[i];
-                if (y[i] < ymin) ymin = y[i];
-                if (y[i] > ymax) ymax = y[i];
-            }
+            }
+            // dy[0] is the placeholder for point 0, which has no bar, so it is skipped.
+            for (int i = 1, c = dy.Count; i < c; i++)
+            {
+                if (dy[i] < ymin) ymin = dy[i];
+                if (dy[i] > ymax) ymax = dy[i];
+            }
+        }
+
+        /// <summary>
+        /// Change at each of the first count points from the one before it; entry 0 is zero
+        /// because the first point has nothing to compare with. Example: balances 1000, 1500,
+        /// 1200 give 0, 500, -300.
+        /// </summary>
+        private static List<double> CalculateChanges(List<double> values, int count)
+        {
+            List<double> changes = new(count);
+            if (count < 1) return changes;
+            changes.Add(0);
+            for (int i = 1; i < count; i++)
+            {
+                changes.Add(values[i] - values[i - 1]);
+            }
+            return changes;
         }
 
         //calculate nice values for grid
